Reading entries back from the XML log depends on line breaks. A whole entry that shares a line with another one, follows torn text on its line, or spans several lines is dropped when recent entries are collected or a damaged log is recovered. Export is worse: one torn entry makes it fail completely, and a line break or tab inside a field splits a record, although one line per entry is promised. Every whole entry should survive wherever it stands. Exporting a damaged log should write those entries and say how many damaged ones were left out.

The log matters most when something has gone wrong, and that is also when the file is most likely to be torn. So I start from what the reading side does with a file that is not perfectly laid out. GetRecentLogEntries splits the whole text at '\n' and treats each line as at most one entry, while ExportLog hands the whole text to XDocument.Parse. The first is too attached to lines, the second tolerates no damage at all.

In GetRecentLogEntries a line counts only if, after trimming, it starts with the opening LogEntry tag and contains the closing one. It is then cut at the first closing tag and parsed. Anything after that first closing tag on the same line is never looked at again. Anything before the opening tag disqualifies the line, even when a perfectly good entry follows it. An entry whose text contains a raw line break has its opening and closing tags on different lines, so no line of it qualifies.

Take one line holding two entries, the first with the message A and the second with the message B, with nothing between them. Today the line starts with the opening tag, the first closing tag belongs to A, and the substring ends there. The result is a list with A alone, and B is lost silently. The wanted result for a start of 0 and a large count is B followed by A, newest first. The same happens in reverse when a write is cut off and the next entry lands on the same line: the line starts with the torn opening tag, the parse fails, and the good entry goes with it.

The loss spreads beyond this method. LogToXML calls it with a start of 0 and LogPreserveEntries, so whatever it overlooks is probably dropped for good when the log is rewritten. RecoverLog probably collects its entries the same way, which makes recovery only as good as this scan. Whether the writer ever emits a raw line break inside an entry still has to be checked there, but the reader should not depend on the answer.

The unit to look for is the element, not the line. Splitting the text at the closing LogEntry tag gives pieces in which each one except the last stands directly before a closing tag. In each piece the nearest opening tag, searched from the end, is the most likely start of the entry. Putting the closing tag back and parsing the result decides whether it is whole. Torn text before that opening tag falls away by itself, and line breaks have no influence.

Nearest is not always right. XML text has to escape the opening angle bracket, so a tag normally cannot occur inside a message, but a CDATA section may contain one literally. Therefore, when the nearest start does not parse, I try the one before it within the same piece. This cannot glue a torn entry to its neighbour, because an unclosed LogEntry in front makes the combined text malformed and the parse rejects it. It also keeps an entry of that kind that the current scan accepts.

I considered running a single XmlReader over the file instead. It would be more correct on healthy input, but it stops at the first malformed spot, and resuming after that needs exactly the tag search described here. A regular expression over the whole text would find candidates too, yet it offers no easy way to fall back to an earlier start. Splitting on a string stays close to the present code, which already splits the full text, so memory use stays in the same range.

The scan should run from the end and hand out entries lazily. Callers that want a limited number of recent entries should not pay for parsing the whole file, and the present loop stops early for the same reason. With an iterator, GetRecentLogEntries only has to stop at the count and honour the start. It parses at most one entry more than it needs, which is harmless. A count of zero still gives an empty list, and start still skips only entries that are whole.

Export needs more care, because its output for a healthy log is something people may already process. I keep the whole-document parse as the first attempt, so a well-formed log yields the same elements in the same order as today. Only when XmlException is thrown does the tag scan take over, and its result is reversed so that the file still runs from oldest to newest. A caller that relies on the XmlException to tell the user about a damaged log will no longer get it; the Commands code that calls ExportLog should be checked for that, although a written file is clearly the better outcome.

Writing a shortened export without saying so would be misleading, so the file needs a closing line with the number of damaged entries left out. I count the opening tags in the text and subtract those that lie inside recovered entries. Subtracting per recovered entry rather than just one each keeps a tag quoted in CDATA from being reported as damage. A log that lacks only its footer therefore gives zero and no extra line. A fragment that has lost its opening tag is not counted, which is acceptable for a number that speaks of entries that were begun.

For a log with two whole entries and a third cut off in the middle of its message, the present export throws from XDocument.Parse before WriteAllText is reached, so nothing is written. Under the new behaviour the text contains three opening tags, two of them in recovered entries. The result is two records in their original order followed by the line Damaged entries left out: 1.

The promise of one line per entry also breaks on healthy logs. Only the trace has its line breaks removed; the message, source, level, timestamp and data values go out as they are. A message of disk full, a line break, and retry produces a record that ends after full and a second line that starts with retry and looks like a broken record. All values should follow the rule the trace already has, carriage returns removed and line feeds turned into spaces, giving disk full retry. Tabs separate the columns, so they become spaces as well, including in the trace, where that is a small visible change.

What stays untouched is just as important. The signature of GetRecentLogEntries and the strings it returns, one complete element each, remain, though such a string may now contain a line break. ExportLog still obtains its text through ReadLog, so a missing log keeps producing the FileNotFoundException that the logging tests expect from ReadLog. Nothing about the format that is written to the log itself changes, only how it is read.

Tests should pin down a log with two entries on one line, one with a torn entry directly before a whole one on the same line, and one with an entry spanning lines, each through RecoverLog and then a parse of ReadLog. For export I want a torn log that yields the whole entries in order plus the count, a log without its footer that yields no count line, and a healthy log whose message holds a line break and a tab and still gives exactly one record.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.CommandUpdate.Core;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads, repairs, clears and exports the XML log that <see cref="LogToXML"/> writes at
-    /// LoggingPath\LogFileName.
+    /// LoggingPath\LogFileName. Entries are located by their tags and not by their lines, so a
+    /// whole entry is found wherever it stands in a damaged file.
     /// </summary>
     public class LogManager
     {
@@ -18,6 +20,16 @@
         /// A log larger than this is rewritten with its most recent LogPreserveEntries entries.
         /// </summary>
         private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The tag that begins an entry.
+        /// </summary>
+        private static readonly string EntryOpenTag = "<" + LogEntryXmlFields.LogEntry + ">";
+
+        /// <summary>
+        /// The tag that ends an entry.
+        /// </summary>
+        private static readonly string EntryCloseTag = "</" + LogEntryXmlFields.LogEntry + ">";
 
         /// <summary>
         /// Serializes every access to the log file within the process.
@@ -76,8 +88,8 @@
 
         /// <summary>
         /// Returns up to <paramref name="count"/> entries of the current log, newest first, after
-        /// skipping <paramref name="start"/> entries. Each string is one complete LogEntry element;
-        /// damaged entries are left out.
+        /// skipping <paramref name="start"/> entries. Each string is one complete LogEntry element,
+        /// which may span several lines; damaged entries are left out and do not count as skipped.
         /// </summary>
         public static List<string> GetRecentLogEntries(int start, int count)
         {
@@ -88,30 +100,18 @@
                 return entries;
             }
 
-            string[] lines = ReadText(path).Split('\n');
-            for (int i = lines.Length - 1; i >= 0 && entries.Count < count; i--)
-            {
-                string line = lines[i].Trim();
-                int end = line.IndexOf("</" + LogEntryXmlFields.LogEntry + ">", StringComparison.Ordinal);
-                if (!line.StartsWith("<" + LogEntryXmlFields.LogEntry + ">", StringComparison.Ordinal) || end < 0)
-                {
-                    continue;
-                }
-                line = line.Substring(0, end + LogEntryXmlFields.LogEntry.Length + 3);
-                try
-                {
-                    XElement.Parse(line);
-                }
-                catch (Exception)
-                {
-                    continue;
+            foreach (KeyValuePair<string, XElement> entry in FindWholeEntries(ReadText(path)))
+            {
+                if (entries.Count >= count)
+                {
+                    break;
                 }
                 if (start > 0)
                 {
                     start--;
                     continue;
                 }
-                entries.Add(line);
+                entries.Add(entry.Key);
             }
             return entries;
         }
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Rewrites a damaged log with every entry that is still whole.
+        /// Rewrites a damaged log with every entry that is still whole, including entries that
+        /// share a line with torn text or with another entry.
         /// </summary>
         /// <exception cref="FileNotFoundException">The log does not exist.</exception>
         public void RecoverLog()
@@ -178,8 +179,10 @@
         }
 
         /// <summary>
-        /// Writes the log as plain text, one line per entry. A destination that is a folder gets
-        /// a file named log.txt.
+        /// Writes the log as plain text, one line per entry with tab-separated fields. Line breaks
+        /// and tabs inside a field become spaces. A destination that is a folder gets a file named
+        /// log.txt. A damaged log is exported with the entries that are still whole, followed by a
+        /// line that tells how many damaged entries were left out, if there are any.
         /// </summary>
         public void ExportLog(string destination)
         {
@@ -189,24 +192,32 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            XDocument doc = XDocument.Parse(ReadLog());
-            foreach (XElement e in doc.Root.Elements(LogEntryXmlFields.LogEntry))
-            {
-                sb.AppendFormat("{0}\t{1}\t{2}\t{3}", (string)e.Element(LogEntryXmlFields.timestamp), (string)e.Element(LogEntryXmlFields.level), (string)e.Element(LogEntryXmlFields.source), (string)e.Element(LogEntryXmlFields.message));
+            int damaged;
+            foreach (XElement e in ReadEntries(ReadLog(), out damaged))
+            {
+                sb.AppendFormat("{0}\t{1}\t{2}\t{3}",
+                    ToSingleLine((string)e.Element(LogEntryXmlFields.timestamp)),
+                    ToSingleLine((string)e.Element(LogEntryXmlFields.level)),
+                    ToSingleLine((string)e.Element(LogEntryXmlFields.source)),
+                    ToSingleLine((string)e.Element(LogEntryXmlFields.message)));
                 XElement data = e.Element(LogEntryXmlFields.data);
                 if (data != null)
                 {
                     foreach (XElement item in data.Elements())
                     {
-                        sb.AppendFormat("\t{0}={1}", item.Name.LocalName, item.Value);
+                        sb.AppendFormat("\t{0}={1}", item.Name.LocalName, ToSingleLine(item.Value));
                     }
                 }
                 string trace = (string)e.Element(LogEntryXmlFields.trace);
                 if (!string.IsNullOrEmpty(trace))
                 {
-                    sb.Append('\t').Append(trace.Replace("\r", string.Empty).Replace('\n', ' '));
+                    sb.Append('\t').Append(ToSingleLine(trace));
                 }
                 sb.AppendLine();
+            }
+            if (damaged > 0)
+            {
+                sb.AppendFormat("Damaged entries left out: {0}", damaged).AppendLine();
             }
             File.WriteAllText(destination, sb.ToString());
         }
@@ -234,6 +245,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of a log text, oldest first. When the text is not well-formed, only
+        /// the whole entries are returned and <paramref name="damaged"/> is the number of entries
+        /// that were begun but cannot be read.
+        /// </summary>
+        private static List<XElement> ReadEntries(string text, out int damaged)
+        {
+            damaged = 0;
+            try
+            {
+                return new List<XElement>(XDocument.Parse(text).Root.Elements(LogEntryXmlFields.LogEntry));
+            }
+            catch (XmlException)
+            {
+                // The log is damaged: fall back to the entries that are still whole.
+            }
+
+            List<XElement> entries = new List<XElement>();
+            damaged = CountOpenTags(text);
+            foreach (KeyValuePair<string, XElement> entry in FindWholeEntries(text))
+            {
+                entries.Add(entry.Value);
+                damaged -= CountOpenTags(entry.Key);
+            }
+            entries.Reverse();
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the whole entries of a log text, newest first, each as its exact text and the
+        /// element parsed from it. The text around the entries may be damaged in any way.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, XElement>> FindWholeEntries(string text)
+        {
+            string[] pieces = text.Split(new string[] { EntryCloseTag }, StringSplitOptions.None);
+
+            // Every piece but the last one stands directly before a closing tag.
+            for (int i = pieces.Length - 2; i >= 0; i--)
+            {
+                string piece = pieces[i];
+                int open = piece.LastIndexOf(EntryOpenTag, StringComparison.Ordinal);
+                while (open >= 0)
+                {
+                    string candidate = piece.Substring(open) + EntryCloseTag;
+                    XElement element = ParseEntry(candidate);
+                    if (element != null)
+                    {
+                        yield return new KeyValuePair<string, XElement>(candidate, element);
+                        break;
+                    }
+                    // The tag may be quoted in a CDATA section of an entry that begins earlier.
+                    open = open == 0 ? -1 : piece.LastIndexOf(EntryOpenTag, open - 1, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of one entry; returns null when it is damaged.
+        /// </summary>
+        private static XElement ParseEntry(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static int CountOpenTags(string text)
+        {
+            return text.Split(new string[] { EntryOpenTag }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Makes a value fit into one tab-separated field of an exported line.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r", string.Empty).Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private static string ReadText(string path)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
